GUIimg positions its texture only once, in Start, against the screen size at that moment. If the screen size changes later, for example when a phone rotates or a window is resized, right-, centre- and top-aligned images stay where they were and can end up off screen or away from their edge. I want an opt-in setting, off by default so existing scenes behave exactly as now, that places the image again with the same alignment and margins whenever the screen size changes. The halved size chosen at start should be kept.

Today Start does everything in one pass. It halves the inset when fitScreen is set and the screen is at most 320 pixels tall. It stores width and height from the resulting pixelInset. Then it turns Hoz_align and Vert_align into strings and sets inset.x and inset.y from Screen.width, Screen.height, the stored size and the margins. Nothing runs after that, so the position is fixed to the screen dimensions that held on the first frame.

Left and bottom alignment do not care, because x and y are just the margins. Every other branch reads Screen.width or Screen.height. Take a 480×320 landscape screen and a 64-pixel image that is right-aligned with Hoz_margin 10, which matches the pause button set up in the scenes code. Its x is 480 − 64 − 10 = 406. If the device rotates to 320×480, the image keeps x = 406, so it starts beyond the 320-pixel width and is entirely off screen. A top-aligned image of the same size with a margin of 10 sits at y = 320 − 64 − 10 = 246 and stays there, which is now the middle of a 480-pixel-tall screen. With re-alignment, x becomes 320 − 64 − 10 = 246 and y becomes 480 − 64 − 10 = 406, which is what the alignment settings describe.

My approach is to move the alignment half of Start into its own public virtual method, Align. Start still does the fitScreen halving, stores width and height, and then calls Align, so the first placement is the same as before. Align records Screen.width and Screen.height in two private fields each time it runs. A new Update method compares the current screen size with those fields and calls Align again only when followResize is set and the size differs. Comparing sizes means Update does no inset work on ordinary frames, and only the frame after a change repositions anything.

The halving stays in Start on purpose. Running it again on each re-alignment would halve an already halved inset every time the size changed, and rotation crosses the 320 threshold anyway. The image therefore keeps the size decided on the first frame, and Align uses the stored width and height, which already hold that size. I will update the comment above the halving so it says the decision is made once and later re-alignment only moves the image.

One option is to skip the flag and always re-align. That would change behaviour for existing scenes where something else may move the inset after Start. Another is to re-run the whole of Start. That would repeat the halving and redo work that does not depend on screen size. An opt-in followResize that defaults to false keeps every current caller as it is. Callers that set Hoz_align, the margins and similar fields before Start, and code that collects GUIimg components to delete, see no difference. Align being public and virtual also means a caller that changes a margin later can place the image again without waiting for a resize.

Align needs its own Rect inset local, because the one in Start stays where the halving uses it. The note about unmatched enum names leaving pixelInset unchanged remains true inside Align. An alignment with no matching branch also does nothing on a resize, and only the last-size fields are updated. Update runs on every frame whether or not followResize is set, but it compares the screen size only when followResize is set. The flag is checked first, so a disabled image does two integer comparisons at most and never touches the texture.

A test should cover a 64-pixel, right- and top-aligned image with margins of 10. It should check the position 406, 246 at 480×320. With followResize off, the image should stay there after a switch to 320×480. With followResize on, it should move to 246, 406. A second test should check that a fitScreen image started at height 320 keeps its halved width and height after a resize to a taller screen and is aligned using that halved size.

@@ -10,8 +10,12 @@
     public double Hoz_margin;
     public double Vert_margin;
     public bool fitScreen;
+    // When set, the image is aligned again whenever the screen size changes after Start.
+    public bool followResize;
     private double height;
     private double width;
+    private int lastScreenWidth;
+    private int lastScreenHeight;
 
     public virtual void Start()
     {
@@ -20,7 +24,8 @@
         if (fitScreen && Screen.height <= 320)
         {
             // fitScreen halves the inset on screens up to 320 pixels tall. width and height are
-            // read afterwards, so placement uses the halved size.
+            // read afterwards, so placement uses the halved size. The halving is decided once
+            // here; a later re-alignment keeps this size and only moves the image.
             float halfWidth = guiTexture.pixelInset.width * 0.5f;
             inset = guiTexture.pixelInset;
             inset.width = halfWidth;
@@ -32,6 +37,17 @@
         }
         width = guiTexture.pixelInset.width;
         height = guiTexture.pixelInset.height;
+        Align();
+    }
+
+    // Places the image from Hoz_align, Vert_align and the margins against the current screen
+    // size. Start calls it once; with followResize set, Update calls it again whenever the
+    // screen size differs from the one it last aligned against.
+    public virtual void Align()
+    {
+        Rect inset;
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
         string horizontal = Hoz_align.ToString();
         if (horizontal == "left")
         {
@@ -84,6 +100,14 @@
         }
     }
 
+    public virtual void Update()
+    {
+        if (followResize && (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight))
+        {
+            Align();
+        }
+    }
+
     public virtual void Main()
     {
     }
